The lookups for the next and previous SQL validation error are harder to read than the rule they express. Each one tests for an empty collection twice before picking a result and has a separate null return at the bottom. The filters behind them spell one condition as two branches that do the same thing. Please simplify both directions so that the position rule and the choice of the nearest error can each be read at a glance. Nothing should change for callers: the same error comes back for the same position, and null when there is none.

GetNextFrom and GetPreviousFrom do a small job: collect the errors on one side of a position, sort them, and hand back the nearest. The present code wraps that job in two nested checks. The outer one asks whether DataBaseCommandSqlValidationErrors has any entries, the inner one asks whether nextMatches has any, and only then does the sorted sequence end in First. A fall-through return null sits below for both failures. The actual decision is buried at the third level of indentation, and this is written out twice.

The cause is the use of First, which throws on an empty sequence and so needs a guard in front of it. FirstOrDefault already gives the answer the method wants in that case. The methods return null today from the same return type, so DataBaseCommandSqlValidationError has to be a reference type and its default is null. With that, the inner check and the trailing return null have no purpose left. The outer check goes too: an empty error collection can only produce an empty set of matches, which ends in the same null.

The filters have a related awkwardness. In the forward one, an error is added when its Column is greater than coloumn, and otherwise added when its Line is greater than line. Both branches hold the identical call to nextMatches.Add. An if followed by an else if with the same body is simply an or, so I write it as one condition, and the backward filter gets the same treatment with the comparisons turned round. I put the line test first, because that is how one thinks about it: a later line always counts, and otherwise the column decides.

Take errors at line 2 column 4, line 2 column 15 and line 3 column 2, and ask for the next one from line 2 column 10. Under the present lines the first fails both tests, the second passes on 15 > 10, and the third fails on 2 > 10 but passes on 3 > 2. Sorting by line and then column puts line 2 column 15 first, and that is returned. Under the new condition the same two errors are kept, the sort is the same, and FirstOrDefault returns the same one. Ask from line 3 column 2 instead and nothing passes, since 2 > 2 is false and no line exceeds 3; the present code reaches return null and the new code gets null from FirstOrDefault.

I did consider one shared method taking a direction or a comparison as a parameter, since the two halves are mirror images. It would remove more text, but it would also replace four plain comparisons with a flag or delegates that the reader has to resolve before knowing which way the search goes. Two short, symmetrical methods seem clearer here. I also leave the loops as they are, because joining the branches is enough to remove the repetition inside them.

The strict comparisons need care. An error that starts exactly at the given line and column is neither next nor previous, and that must stay so. The editor also asks for the previous error with char0BasedPositionOnLine - 1, which can be -1 at the start of a line. For an error at line 1 column 8 and a position of line 2 column -1, the present code fails 8 < -1 and then accepts 1 < 2; the new condition accepts it on the line test straight away.

The signatures stay as they are, so the editor's calls to both lookups compile and receive what they do now. A missing error collection, as opposed to an empty one, is a case I do not mean to alter; the filter probably fails on it in the same manner as Any does, and the editor already tests for null in at least one spot.

Tests should pin down the results in both directions: an empty collection gives null, a position past the last error or before the first gives null, an error exactly at the position is skipped, and a nearer error on the same line wins over one on a neighbouring line. An unsorted input is worth using, so that the ordering is exercised as well. The comments on ordering stay, and the note about null moves next to the call that now produces it.

@@ -43,20 +43,12 @@
 
     public DataBaseCommandSqlValidationError GetNextFrom(int line, int coloumn)
     {
-      if (DataBaseCommandSqlValidationErrors.Any())
-      {
-        var nextMatches = GetNextMatchingErrors(line, coloumn);
-        if (nextMatches.Any())
-        {
-          // Sorting by line and then by column picks the closest following error.
-          return nextMatches
-          .OrderBy(error => error.Line)
-          .ThenBy(error => error.Column)
-          .First();
-        }
-      }
-      // no errors or no match
-      return null;
+      // Sorting by line and then by column picks the closest following error.
+      // The result is null if there are no errors or no match.
+      return GetNextMatchingErrors(line, coloumn)
+        .OrderBy(error => error.Line)
+        .ThenBy(error => error.Column)
+        .FirstOrDefault();
     }
 
     private List<DataBaseCommandSqlValidationError> GetNextMatchingErrors(int line, int coloumn)
@@ -65,11 +57,7 @@
       var nextMatches = new List<DataBaseCommandSqlValidationError>();
       foreach (var error in matchingErrors)
       {
-        if (error.Column > coloumn)
-        {
-          nextMatches.Add(error);
-        }
-        else if (error.Line > line)
+        if (error.Line > line || error.Column > coloumn)
         {
           nextMatches.Add(error);
         }
@@ -85,20 +73,12 @@
 
     public DataBaseCommandSqlValidationError GetPreviousFrom(int line, int coloumn)
     {
-      if (DataBaseCommandSqlValidationErrors.Any())
-      {
-        var nextMatches = GetPrevMatchingErrors(line, coloumn);
-        if (nextMatches.Any())
-        {
-          // Descending order yields the nearest preceding error.
-          return nextMatches
-          .OrderByDescending(error => error.Line)
-          .ThenByDescending(error => error.Column)
-          .First();
-        }
-      }
-      // no errors or no match
-      return null;
+      // Descending order yields the nearest preceding error.
+      // The result is null if there are no errors or no match.
+      return GetPrevMatchingErrors(line, coloumn)
+        .OrderByDescending(error => error.Line)
+        .ThenByDescending(error => error.Column)
+        .FirstOrDefault();
     }
 
     /// <summary>
@@ -111,11 +91,7 @@
       var nextMatches = new List<DataBaseCommandSqlValidationError>();
       foreach (var error in matchingErrors)
       {
-        if (error.Column < coloumn)
-        {
-          nextMatches.Add(error);
-        }
-        else if (error.Line < line)
+        if (error.Line < line || error.Column < coloumn)
         {
           nextMatches.Add(error);
         }
